Converting a document with many headings creates avoidable garbage for every heading id: the text is gathered and then slugged through several short-lived buffers and copies, even when the heading is one plain run of text. Make heading id generation allocate much less in the common case. Every id must stay exactly as it is today, because links inside documents depend on them.

The converter constructs the renderer with headingIds: true, so slug generation probably runs for every heading of every document it handles. Today that costs more than the result justifies. PlainText always creates a StringBuilder and walks the node. Slug then creates a second StringBuilder sized to the text, takes a trimmed string, which is a fresh copy whenever there is outer whitespace, appends character by character and finally copies everything out with ToString. For a heading whose content is just "Intro", that is two builders with their backing arrays and two strings, all to arrive at "intro".

Slug has a convenient property: each input character produces either one output character or none, so the trimmed length is a hard upper bound on the slug. That means a growable builder is unnecessary. I can trim as a span, write into a fixed buffer and create a single string from the filled part. For up to 128 characters the buffer lives on the stack, and longer headings fall back to an array of exactly the trimmed length, so an unusually long heading neither fails nor puts an unbounded amount on the stack. The character tests and the invariant lowercasing stay as they are.

In PlainText I want a short way out when the node's only child is a single Text or Code node with a literal: that literal is already the answer and can be returned as it stands. Strings are immutable, so handing out the same instance is safe for anyone else who calls this public method. Anything with more than one child, with emphasis or a link, or with a null literal still takes the walk. How often the short way applies depends on how the parser splits text, and punctuation may well produce several nodes, which is why I don't rely on it alone. I considered fusing the two methods into one pass over the tree, but PlainText is public and useful without slugging, so keeping the two steps separate is the smaller risk.

Taking "  A  B!" as input, the present Slug trims to "A  B!", lowers the letters, turns both inner spaces into hyphens, drops the exclamation mark and returns "a--b". The new lines write the same four characters into the buffer and return "a--b" too. For "!!!" nothing is written in either version and the result is the empty string, so a heading made only of punctuation behaves as before.

Tests should pin the ids rather than the allocations: outer whitespace, doubled spaces, an inner tab that is dropped, uppercase non-ASCII letters, punctuation only, and trimmed lengths of 128 and 129 to cover both buffers. On the PlainText side, a heading with one text node, one with a single code span, and one mixing text with emphasis would cover both routes.

@@ -677,6 +677,10 @@
     /// </summary>
     public static string PlainText(MdNode node)
     {
+        // Most headings hold a single run of text or code, whose literal is already the result.
+        if (node.FirstChild is { Type: MdNodeType.Text or MdNodeType.Code, Next: null, Literal: { } only })
+            return only;
+
         var sb = new StringBuilder();
         foreach (var (n, entering) in node.Walk())
         {
@@ -703,16 +707,19 @@
     /// </summary>
     private static string Slug(string text)
     {
-        var sb = new StringBuilder(text.Length);
-        var s = text.Trim();
-        for (var i = 0; i < s.Length; i++)
-        {
-            var c = s[i];
-            if (char.IsLetterOrDigit(c) || c is '-' or '_') sb.Append(char.ToLowerInvariant(c));
-            else if (c == ' ') sb.Append('-');
-        }
-
-        return sb.ToString();
+        const int stackLimit = 128;
+        var s = text.AsSpan().Trim();
+        // Each character gives at most one slug character, so the trimmed length is always enough.
+        // Only unusually long headings need a buffer on the heap.
+        Span<char> buffer = s.Length <= stackLimit ? stackalloc char[stackLimit] : new char[s.Length];
+        var length = 0;
+        foreach (var c in s)
+        {
+            if (char.IsLetterOrDigit(c) || c is '-' or '_') buffer[length++] = char.ToLowerInvariant(c);
+            else if (c == ' ') buffer[length++] = '-';
+        }
+
+        return new string(buffer[..length]);
     }
 
     /// <summary>
